The waveform conversion object reports the X scaling of a capability instance only as a start and an increment, so anyone plotting or exporting samples must work out each position by hand. Provide the X position of a given sample, and of a whole run of samples, directly.

The header comment describes the class as a set of read-only scaling values, each fetched from the shared Core on every access. That leaves the last step to the caller: to learn where a sample sits on the X axis, they read XStart and XIncrement and combine them. The formula is short, but it is this object's own subject, and a loop that reads the properties for every sample goes back to Core each time, which can be costly and could mix two scales if the settings change midway.

I add two members. GetSampleX answers for one index with XStart plus the index times XIncrement. GetSampleXs answers for the first sampleCount samples; it copies both values into locals before building the array, so every position comes from one pair of readings. I compute each position from its index rather than adding the increment repeatedly, because repeated addition accumulates rounding error over a long record. I stay with the X axis: how raw codes relate to YStart depends on the instrument's convention, and I would want to check that before offering a Y counterpart.

With XStart at 0.5 and XIncrement at 0.25, a caller today gets just those two numbers. With the new members, GetSampleX(3) gives 1.25 and GetSampleXs(4) gives 0.5, 0.75, 1.0 and 1.25. A count of zero gives an empty array, and a negative count raises ArgumentOutOfRangeException from Enumerable.Range. A negative index is allowed and simply gives a position before the start.

The members live on the class, not on IWeldaTroWaveformAcquisitionConversion, since widening that interface is a separate decision. The waveform code already casts to the class to read XIncrement, so it can reach them the same way. The header comment needs a sentence about them. A test should pin the values above, the empty case, the negative count, and that both members agree for the same index.

@@ -3,6 +3,7 @@
  * value is fetched from the shared Core on every access, by passing this object and a fixed
  * attribute id from 303 to 307. Create builds the instance with only its parent and Core set.
  * RepCapName and RepCapKey stay null until a caller assigns them, and Name just returns RepCapKey.
+ * GetSampleX and GetSampleXs apply XStart and XIncrement to turn sample indexes into X positions.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -70,6 +71,29 @@
 
         #endregion
 
+        #region Sample positions
+
+        /// <summary>
+        /// Returns the X position of the sample at the given zero-based index.
+        /// </summary>
+        public double GetSampleX(int sampleIndex)
+        {
+            return XStart + sampleIndex * XIncrement;
+        }
+
+        /// <summary>
+        /// Returns the X positions of the first sampleCount samples.
+        /// </summary>
+        public double[] GetSampleXs(int sampleCount)
+        {
+            // Read each value once, so that all positions share the same scale.
+            double start = XStart;
+            double increment = XIncrement;
+            return Enumerable.Range(0, sampleCount).Select(index => start + index * increment).ToArray();
+        }
+
+        #endregion
+
         #region Identity
 
         public string RepCapName {get; set;}
